The audit trail tool fails as a whole when a single version carries a modified date that the calendar of the user's culture cannot express. It can also be left with a half-filled list of rows when a rebuild stops midway. Such a version should still appear with a readable date, and a failed rebuild should leave the previous rows untouched, because an audit trail must stay complete and trustworthy.

Each rebuild reads the provider's trail, assigns a fresh empty list to Rows, and then adds one row per version straight into that list. The date text for each row comes from LocalDateTime.ToString with the current culture. That call throws ArgumentOutOfRangeException when the date lies outside the span supported by the culture's calendar. Nothing in the loop handles this, so one odd date ends the rebuild for every version after it.

The timing makes it worse. By the time anything throws, Rows already points at the new list, which holds only the versions handled so far, and RaisePropertyChanged for Rows is never reached. A binding probably still shows the earlier list while code that reads Rows gets the short one. For an audit trail, a list that silently lacks versions is the worst outcome. So I want two things: the known date failure handled where it occurs, and any other failure kept from touching the published rows.

For the date I put the formatting in a small helper that tries the current culture first and catches only ArgumentOutOfRangeException. The fallback writes the same local time as yyyy-MM-dd HH:mm:ss with the invariant culture, which uses the Gregorian calendar and reads unambiguously, unlike the invariant default with its month-first order. Skipping the version would hide an audit record, and an empty date would hide the very value somebody needs to look into. A catch around the whole loop body would swallow faults I know nothing about, so other exceptions still propagate as they do today. For the list, I fill a local variable and assign Rows only when the loop has finished, immediately before the notification.

Take a Saudi culture using the Um Al Qura calendar, whose range starts in 1900, on a machine at UTC, and a version modified at 1899-12-30 12:00 +00:00. Today the ToString call throws, and if this is the third version, Rows is left with two entries. With the fallback the third row shows "1899-12-30 12:00:00" and the loop carries on to the rest. A date the calendar does support gives exactly the text it gives now, and a draft still gets its empty version number and "Unsaved".

A test should set the current culture to one with a limited calendar, supply one date outside the range between two ordinary ones, and expect three rows in order, with the ISO-style text in the middle. A second test should let the provider's sequence throw partway through a later rebuild and check that Rows is still the same list instance as before and that the exception reaches the caller. If the very first build fails there is no earlier list to keep, so that case still simply throws. The comments about replacing Rows and about culture formatting have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * in the constructor and again each time the tool becomes active, so unsaved entries logged in the
  * meantime appear after reactivation. Draft versions show an empty version number and the status
  * "Unsaved"; saved versions show their number and "Saved". Version numbers and dates are formatted
- * with the current culture.
+ * with the current culture; a date that the culture's calendar cannot express is shown as
+ * yyyy-MM-dd HH:mm:ss instead.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.AuditTrail.Providers;
@@ -34,9 +35,9 @@
             // rebuilds the trail, including any draft version.
             IEnumerable<AuditTrailEvaluationVersionModel> auditTrailOfEvaluation = this._auditTrailProvider.AuditTrail;
 
-            // Rows is replaced with a new list rather than cleared, so lists held earlier keep
-            // their old contents; bindings are told of the new list once it is filled.
-            Rows = new List<AuditTrailRowViewModel>();
+            // The new list is filled aside and replaces Rows only when it is complete. Lists held
+            // earlier keep their old contents, and a failure midway leaves the last Rows in place.
+            List<AuditTrailRowViewModel> rows = new List<AuditTrailRowViewModel>();
             foreach (AuditTrailEvaluationVersionModel auditTrailVersion in auditTrailOfEvaluation)
             {
                 string version = auditTrailVersion.IsDraftVersion
@@ -46,15 +47,32 @@
 
                 string status = auditTrailVersion.IsDraftVersion ? "Unsaved" : "Saved";
 
-                // LocalDateTime converts the stored offset to the machine's time zone before
-                // formatting. For example, 12:00 +00:00 shows as 14:00 on a machine at +02:00.
-                string date = auditTrailVersion.ModifiedDate.LocalDateTime.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                string date = FormatModifiedDate(auditTrailVersion.ModifiedDate);
 
-                Rows.Add(new AuditTrailRowViewModel(version, status, date, auditTrailVersion.AuditTrailEntries,
+                rows.Add(new AuditTrailRowViewModel(version, status, date, auditTrailVersion.AuditTrailEntries,
                     auditTrailVersion.ModifiedByFullName, auditTrailVersion.ModifiedByIdentityName,
                     auditTrailVersion.VersionComment));
             }
+
+            Rows = rows;
             RaisePropertyChanged(() => Rows);
+        }
+
+        private static string FormatModifiedDate(System.DateTimeOffset modifiedDate)
+        {
+            // LocalDateTime converts the stored offset to the machine's time zone before
+            // formatting. For example, 12:00 +00:00 shows as 14:00 on a machine at +02:00.
+            System.DateTime localDate = modifiedDate.LocalDateTime;
+            try
+            {
+                return localDate.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // The calendar of the current culture does not cover this date. The version must
+                // still be listed, so its date is written independently of the culture.
+                return localDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         protected override void OnIsActiveChanged()
